When an accounting document has several invoice entries for the counterparty, opening it shows only the file of the first entry. If that entry has no file, the user is told the PDF does not exist, even though a later entry has one. Opening a document should bring up every distinct file linked to it, and the "no file" message should appear only when there is none.

OpenDocument asks GetDocumentPath for a single string and starts the reader once with it. GetDocumentPath picks its entry with FirstOrDefault over login_knt.DaneFaktur, comparing IdDokProgramFK with the id as text. Nothing in that lookup requires a match to be unique, so any further entry with the same id is silently ignored. The choice is also made before PdfName is considered, which means an empty name on the first match ends in the info box regardless of what the later matches hold.

Two examples show the gap. Suppose id 15 matches two entries whose PdfName values are "C:\skany\a.pdf" and "C:\skany\b.pdf". Today the reader starts once, with a.pdf, and the user gets no hint that b.pdf exists. With the new lines it starts twice, a.pdf first and then b.pdf. Now suppose the first entry has an empty PdfName and the second has "C:\skany\b.pdf". Today the path is empty and FilePDFNoExist is shown; afterwards b.pdf opens and no box appears.

I collect the paths in a private helper, GetDocumentPaths, and let OpenDocument loop over the result. I considered making GetDocumentPath skip empty names, but that would solve only the second example and would alter the answer of a public method that other code probably relies on for one path. So its lookup stays exactly as it is, and I only extend its comment to say that the first match alone counts there. The consequence is that GetDocumentPath can still return an empty string for a document that OpenDocument is able to open. I accept that difference, and the comment makes it explicit.

The helper drops null and empty names, because starting the reader with an empty argument is no use to anyone. It also removes repeated paths, so two entries pointing at the same scan do not open it twice. I compare without regard to case, since these are Windows file paths. Each path is still wrapped in quotes separately, so one with spaces remains one argument. A document with exactly one matching entry behaves as before, and one with no match still gets the same info box. If starting the reader throws partway through the loop, the exception leaves OpenDocument as it does now, with the earlier files already open.

I do not check that the files exist on disk, because the present code leaves that to the reader and the request concerns linked entries. Whether the reader keeps several windows open at once still has to be checked, although users can probably already open two documents one after the other. A test should pin down the list of paths: two different names in collection order, an empty name followed by a filled one, the same path twice in different case, and an id with no match giving an empty list.

@@ -101,14 +101,17 @@
         public void OpenDocument(int id_program_fk)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // An empty path means no DaneFaktury entry matches the id, or the matching entry has
+            // An empty list means no DaneFaktury entry matches the id, or every matching entry has
             // an empty PdfName. In that case only an info box is shown.
-            string sciezka = GetDocumentPath(id_program_fk);
-            if (!string.IsNullOrEmpty(sciezka))
-            {
-                // The path is wrapped in quotes so that a path containing spaces reaches the
-                // reader executable in the startup folder as one argument.
-                Process.Start(Path.Combine(Application.StartupPath, "MeltalixReader.exe"), "\"" + sciezka + "\"");
+            List<string> sciezki = GetDocumentPaths(id_program_fk);
+            if (sciezki.Count > 0)
+            {
+                foreach (string sciezka in sciezki)
+                {
+                    // The path is wrapped in quotes so that a path containing spaces reaches the
+                    // reader executable in the startup folder as one argument.
+                    Process.Start(Path.Combine(Application.StartupPath, "MeltalixReader.exe"), "\"" + sciezka + "\"");
+                }
             }
             else
             {
@@ -116,10 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the PdfName of every DaneFaktur entry of the counterparty that matches the id,
+        /// in collection order. Empty names are left out and a repeated path is listed once.
+        /// </summary>
+        private List<string> GetDocumentPaths(int id_program_fk)
+        {
+            string id = id_program_fk.ToString();
+            return login_knt.DaneFaktur
+                .Where(r => r.IdDokProgramFK == id && !string.IsNullOrEmpty(r.PdfName))
+                .Select(r => r.PdfName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public string GetDocumentPath(int id_program_fk)
         {
             // Matches the counterparty's DaneFaktur by the string form of the id and returns its
-            // PdfName, or an empty string when nothing matches.
+            // PdfName, or an empty string when nothing matches. Only the first match counts here,
+            // even if its PdfName is empty; OpenDocument uses all of them.
             var tmp = login_knt.DaneFaktur.FirstOrDefault(r => r.IdDokProgramFK == id_program_fk.ToString());
             if (tmp != null)
             {
